A units file that is slightly wrong makes loading fail with a message that says nothing useful. A missing name, abbr or lf attribute, or a stray comment, surfaces as a bare null-reference error. A value like inverse="yes" or lf="0.0254m" gives only the runtime's generic format message. Neither says which group, category or unit is at fault.

Whoever edits the units file needs a message that names the attribute, the offending value where there is one, and the category and unit it belongs to. Every such failure should surface as an XmlException with that text. Files that load today must load unchanged.

The loader walks three fixed levels under the root: groups, categories and units. It reads their attributes through the indexer on Attributes and then takes .Value. When an attribute is absent, the indexer returns null and .Value throws a NullReferenceException. When a child is not an element, such as a comment, Attributes is null and the same thing happens one step earlier. The comment above the group line admits this. Bad values fail differently. Convert.ToBoolean on inverse and double.Parse on cf and lf throw FormatException with generic runtime text. In every case the person editing the units file is told nothing about where the problem is.

As far as I know the program, the form constructs a fresh reader and assigns whatever Load returns. So the message of whatever escapes Load is probably all a user ever sees. The fix therefore belongs in this file, and it is about text: the exception message.

I want one exception type for every way the file can be malformed. That lets a caller handle it in one place. XmlException is the natural choice because the namespace is already imported and the problem really is malformed content. I add a small helper that fetches a required attribute and composes a message from a context phrase. It first checks that the node is an element, so a comment at any of the three levels produces "expected an element for …, but found a Comment node" instead of a null dereference. Two parse helpers cover the values. For numbers I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles double.Parse uses by default, so every value accepted today is still accepted with the same result. A failed parse goes through a shared message builder. For booleans, bool.TryParse accepts exactly what Convert.ToBoolean accepts for a non-null string: "true" or "false", in any case, with surrounding whitespace trimmed. Attribute values are never null, so nothing that loads today stops loading.

I considered wrapping the whole loop in one try/catch and rethrowing. That would keep the old call sites untouched, but at the catch I would no longer know which attribute or unit was being read. Threading a context string through the helpers costs little and gives the precise location. I also considered simply skipping comments. That would change what files are accepted, and the task is about reporting, so comments stay rejected, just with a clear message.

The context phrases grow as the walk descends. A group is "a group". A category is "a category in group 'X'", using the group name I now keep in a local. For a unit, the name attribute is read first with "a unit in category 'Y'", since there is no unit name yet. Every later attribute uses "unit 'N' in category 'Y'". That ordering matters. The element check inside the helper runs on the name lookup before attrCol is ever dereferenced for info, inverse or cf. So a comment among the units is still reported by the helper and not by a null attrCol.

Two examples. Suppose a unit named Inch in category Length has lf="0.0254m". Today double.Parse throws FormatException with the runtime's generic wording. Afterwards the message reads: Units file: the 'lf' attribute of unit 'Inch' in category 'Length' is "0.0254m", but it must be a number with a dot decimal separator. Suppose instead a unit lacks abbr. Today that is a NullReferenceException. Afterwards it reads: Units file: unit 'Inch' in category 'Length' (<unit> element) has no 'abbr' attribute. Here the element name is whatever the file uses. A well-formed unit with cf omitted still gets cf 0, info still defaults to "", and inverse still defaults to false.

The caller-visible change is the exception type. Missing attributes and non-element nodes used to raise NullReferenceException. Bad inverse, cf or lf values used to raise FormatException, and on older frameworks an out-of-range number raised OverflowException. All of these now raise XmlException. A malformed document still raises XmlException from the document load, as before. The form probably does not catch these specific types, but that is worth checking. Results for valid files, their order, and the accumulation of groups across repeated Load calls stay as they are.

The comments need mending. The in-loop comment says a missing attribute or comment "throws" without saying how, and the header should state that malformed shapes are rejected with a descriptive XmlException. The comments about inverse and the dot decimal separator remain true.

Tests should pin each message. Cover a group without name, a comment between categories, a comment between units, a unit missing abbr, and one missing lf. Include inverse="yes" and cf="abc", and check the message contains the attribute name, the bad value and the unit and category names. One test should also confirm that a complete file yields the same groups, units and factors as before, including "True" with capitals and an omitted cf giving 0.

@@ -2,7 +2,8 @@
  * Builds the group, category and unit tree from an XML file. Each child of the root is a group,
  * each of its children a category, and each of theirs a unit read from attributes. Results are
  * appended to one list field, so a second Load on the same instance adds to the groups of the
- * first.
+ * first. A file that breaks this shape is rejected with an XmlException whose message names the
+ * attribute and the group, category or unit it belongs to.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,46 @@
         return m_Groups;
     }
 
+    // Returns a required attribute, rejecting non-element nodes and missing attributes with a
+    // message that says where in the file the problem is.
+    private static string GetRequiredAttribute(XmlNode node, string attrName, string context)
+    {
+        if (node.NodeType != XmlNodeType.Element)
+            throw new XmlException(String.Format(
+                "Units file: expected an element for {0}, but found a {1} node.",
+                context, node.NodeType));
+        XmlAttribute attr = node.Attributes[attrName];
+        if (attr == null)
+            throw new XmlException(String.Format(
+                "Units file: {0} (<{1}> element) has no '{2}' attribute.",
+                context, node.Name, attrName));
+        return attr.Value;
+    }
+
+    private static double ParseNumber(string text, string attrName, string context)
+    {
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                             CultureInfo.InvariantCulture, out value))
+            throw BadValue(attrName, context, text, "a number with a dot decimal separator");
+        return value;
+    }
+
+    private static bool ParseBoolean(string text, string attrName, string context)
+    {
+        bool value;
+        if (!bool.TryParse(text, out value))
+            throw BadValue(attrName, context, text, "true or false");
+        return value;
+    }
+
+    private static XmlException BadValue(string attrName, string context, string text, string expected)
+    {
+        return new XmlException(String.Format(
+            "Units file: the '{0}' attribute of {1} is \"{2}\", but it must be {3}.",
+            attrName, context, text, expected));
+    }
+
     private void FillDataXML(XmlNode root)
     {
         if (!root.HasChildNodes) return;
@@ -41,20 +82,25 @@
         foreach (XmlNode groupNode in root.ChildNodes)
         {
             // Every node at these three levels must be an element with a name attribute. A missing
-            // attribute, or a non-element child such as a comment (whose Attributes is null),
-            // throws.
-            Group g = new Group(groupNode.Attributes["name"].Value);
+            // attribute or a non-element child such as a comment throws an XmlException that
+            // names the attribute and the group, category or unit it belongs to.
+            string groupName = GetRequiredAttribute(groupNode, "name", "a group");
+            Group g = new Group(groupName);
 
             foreach (XmlNode categoryNode in groupNode.ChildNodes)
             {
-                Category c = new Category(categoryNode.Attributes["name"].Value, g);
+                string categoryName = GetRequiredAttribute(categoryNode, "name",
+                    "a category in group '" + groupName + "'");
+                Category c = new Category(categoryName, g);
                 foreach (XmlNode unitNode in categoryNode.ChildNodes)
                 {
 
+                    Unit u = new Unit();
+                    u.name = GetRequiredAttribute(unitNode, "name",
+                        "a unit in category '" + categoryName + "'");
+                    string unitContext = "unit '" + u.name + "' in category '" + categoryName + "'";
                     XmlAttributeCollection attrCol = unitNode.Attributes;
-                    Unit u = new Unit();
-                    u.name = attrCol["name"].Value;
-                    u.abbr = attrCol["abbr"].Value;
+                    u.abbr = GetRequiredAttribute(unitNode, "abbr", unitContext);
                     if (attrCol["info"] != null)
                         u.info = attrCol["info"].Value;
                     else
@@ -62,16 +108,16 @@
                     // inverse must be text that Convert.ToBoolean accepts, such as "true" or
                     // "False"; when absent it is false.
                     if (attrCol["inverse"] != null)
-                        u.inverse = Convert.ToBoolean(attrCol["inverse"].Value);
+                        u.inverse = ParseBoolean(attrCol["inverse"].Value, "inverse", unitContext);
                     else
                         u.inverse = false;
                     // An absent cf becomes 0, while lf is required; both parse with a dot decimal
                     // separator.
                     if (attrCol["cf"] != null)
-                        u.cf = double.Parse(attrCol["cf"].Value, CultureInfo.InvariantCulture);
+                        u.cf = ParseNumber(attrCol["cf"].Value, "cf", unitContext);
                     else
                         u.cf = 0;
-                    u.lf = double.Parse(attrCol["lf"].Value, CultureInfo.InvariantCulture);
+                    u.lf = ParseNumber(GetRequiredAttribute(unitNode, "lf", unitContext), "lf", unitContext);
                     c.m_Units.Add(u);
                 }
                 g.m_Categories.Add(c);
